LineTapped on the report view model is hard to follow. One method holds the coordinate parsing for a map point, the whole PDF download with its callbacks, and the opening of external links, and all of it shares a single nullable page variable that even the download callback assigns. Anyone changing one line type has to read past the others. We want the method to read as a short choice of what each line type opens, with the detailed work kept separately. Taps must behave exactly as they do now, including popups, ordering and the urlClicked handling.

LineTapped is the place where a tapped report line becomes an action, and its core is a switch on line.LineType. That should be the easiest thing in the class to read. Instead each case carries its full implementation, so the choice between a map point, an asset report, a PDF and an external link is buried under parsing, file writing and thread hopping. Nothing is wrong with the outcome of a tap today. The weakness is that the decision and the mechanics sit at the same level.

The clearest symptom is the page variable. It is declared as null before the switch and then assigned in the Location case, in the Asset case, and again inside the callback that runs on the main thread after a PDF has been downloaded. These three uses have nothing to do with one another. Because the declaration is shared, the download callback captures a variable of the outer method, and a reader has to check whether some other branch could be looking at it. None does, so the sharing buys nothing.

The second symptom is nesting. The PDF branch sits inside a condition inside a switch case, and it then opens a stream callback, which opens a main-thread callback. The lines that build PDFViewerViewModel and PDFViewerPage end up very far to the right, and the failure callback is easy to miss at the bottom. The steps themselves are simple: show an activity popup, download, pop the popup, write the stream to disk, show the viewer.

I want to keep the switch where it is and move the bulky parts into private methods of the same class. One builds the location page from a line, one downloads a PDF and shows it, and one opens an external link. LineTapped keeps its signature, stays virtual and stays async void. The report page calls it from a Tapped handler with the line, and that call needs nothing different.

I considered a table from line type to handler, or a small handler class per type. Both are too much for three cases, and they would have to reach back into NavigateToPage, PopPopupPage and the private urlClicked field. Private methods have that access already. They also add no new surface for derived view models, which matters because this is an abstract base class and any protected member I add becomes something a subclass may come to depend on.

The location page goes next to GetDrawingPage, since both simply build a page and return it. CreateLocationPage can be static because it uses only the line it is given. Navigation stays in LineTapped, so the case reads as navigating to a location page. The comment about the expected "x;y" form moves along with the parsing, because that is where somebody will look for it.

Take a location line whose LinkValue is "12.5;3.25". At present the text is split on the semicolon, both parts are parsed with the invariant culture, and SelectLocationPage receives Double2(12.5, 3.25), after which NavigateToPage is called. With the parsing in its own method the same two numbers reach the same constructor, with the same settings and the same 0 as second argument, and NavigateToPage is called once with the result.

The malformed case must match as well. With "7" the split yields one element, so reading the second one throws an IndexOutOfRangeException before any navigation. That remains so: the exception leaves the new method before NavigateToPage runs and surfaces from LineTapped as it does now. I am not adding a fallback for bad coordinates, because that would change behaviour, and the existing comment openly states that such text throws.

The asset case is short enough to stay inline. It needs a local page, because RefreshOnAsset has to be hooked to Disappearing before navigation, so it simply declares its own. I keep the declared type as Page, not var, so the event subscription binds exactly as it does today. Once the location and PDF code no longer use the variable, this is the only page left in LineTapped, and its declaration sits beside its use.

The PDF work needs the most care because of the order of events. The popup is requested before the download begins. On success the popup is popped first, then the stream is written to the local path derived from line.Value, and only then is the viewer built on the main thread, with urlClicked cleared just before NavigateToPage. On failure the popup is popped and the flag cleared. I keep every one of those steps in that sequence, and I leave the stream callback marked async so it still fits whatever delegate DownloadStreamAsync expects.

Moving an await into another method can alter timing if done carelessly. DownloadAndShowPdf returns a Task and LineTapped awaits it, so everything up to the first incomplete await still runs synchronously inside the tap, and the caller gets control back at the same moment. An exception from the download call travels through the awaited task into LineTapped and is raised from there. Returning void from the new method would have cut that link, so I avoid it.

For a line whose Value is "manual.pdf", the branch is chosen by the display value, and that check stays in LineTapped. Today a successful download asks for one popup, one pop, one file write for "manual.pdf" and one PDFViewerPage, and leaves urlClicked false. The same line gives the same sequence afterwards. The only difference is that the page belongs to the innermost callback and is no longer captured from outside.

For external links I move only the Uri.TryCreate check and the Device.OpenUri call. The reset of urlClicked stays in LineTapped, directly after the call, where it plainly runs whether or not the text parses as an absolute URI. The PDF method has to clear the flag itself, since its work finishes in callbacks, and its summary says so. The flag is probably set a little earlier in the same case, so I state that expectation in the summary too.

A test should pin what a subscriber can observe. "12.5;3.25" gives one page request, and "7" gives none. An asset line gives one AssetReportPage whose disappearance reaches RefreshOnAsset. For a PDF line the popup request comes before the pop, and a failed download produces a pop but no page request. The download client is constructed directly, so the PDF checks probably need a local server or a manual run on a device; the location check needs little more than an event subscription on a small subclass.

@@ -280,6 +280,18 @@
         }
 
         /// <summary>
+        /// LinkValue is expected as "x;y" parsed with the invariant culture, so "12.5;3.25"
+        /// becomes Double2(12.5, 3.25). A missing second part or non-numeric text throws.
+        /// </summary>
+        private static Page CreateLocationPage(FMReportLine line)
+        {
+            string[] array = line.LinkValue.Split(';');
+            Double2 point = new Double2(double.Parse(array[0], System.Globalization.CultureInfo.InvariantCulture),
+                            double.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture));
+            return new SelectLocationPage(new SelectLocationPageSettings(SelectLocationType.MapPoint, LocationContext.MyLocation), 0, point);
+        }
+
+        /// <summary>
         /// The default does nothing. With no await, the returned task completes immediately.
         /// </summary>
         public virtual async Task PerformAction(Page page, string action)
@@ -293,25 +305,16 @@
         /// </summary>
         public virtual async void LineTapped(FMReportLine line)
         {
-            Page page = null;
-
             switch (line.LineType)
             {
                 case ReportLineTypeEnum.Location:
-                    // LinkValue is expected as "x;y" parsed with the invariant culture, so
-                    // "12.5;3.25" becomes Double2(12.5, 3.25). A missing second part or
-                    // non-numeric text throws.
-                    string[] array = line.LinkValue.Split(';');
-                    Double2 point = new Double2(double.Parse(array[0], System.Globalization.CultureInfo.InvariantCulture), 
-                                    double.Parse(array[1], System.Globalization.CultureInfo.InvariantCulture));
-                    page = new SelectLocationPage(new SelectLocationPageSettings(SelectLocationType.MapPoint, LocationContext.MyLocation), 0, point);
-                    NavigateToPage(page);
+                    NavigateToPage(CreateLocationPage(line));
                     break;
 
                 case ReportLineTypeEnum.Asset:
                     // Uses the first MasterID, so the line needs at least one. Disappearing is
                     // hooked so the subclass can refresh when the user leaves the asset page.
-                    page = new AssetReportPage(line.MasterIDs[0], line.Value);
+                    Page page = new AssetReportPage(line.MasterIDs[0], line.Value);
                     page.Disappearing += RefreshOnAsset;
                     NavigateToPage(page);
                     break;
@@ -327,42 +330,12 @@
                         // The PDF check looks at the display Value, not at LinkValue.
                         if (line.Value.Contains(".pdf"))
                         {
-                            // An activity popup covers the download, and both the success and
-                            // failure callbacks pop it.
-                            NavigateToPopup(new ActivityPopupPage(new LoadDrawingViewModel()));
-
-                            await new SimpleHttpClient().DownloadStreamAsync(line.LinkValue.HTTPSify(), async stream =>
-                            {
-                                PopPopupPage();
-                                // The local path comes from the line's Value. The stream is
-                                // written to disk before the viewer page is built.
-                                var filePath = DataCache.Instance.GetLocalFilePath(line.Value);
-                                DependencyServiceFactory.FileSystem.WriteStream(filePath, stream);
-                                // Page creation and navigation are moved to the main thread
-                                // because the download callback may run elsewhere.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    var viewModel = new PDFViewerViewModel(line.Value, line.Value);
-                                    page = new PDFViewerPage(viewModel);
-                                    urlClicked = false;
-                                    NavigateToPage(page);
-                                });
-                            }, e =>
-                            {
-                                // On failure the popup is closed and the flag is reset, and
-                                // nothing is shown to the user.
-                                PopPopupPage();
-                                urlClicked = false;
-                            });
+                            await DownloadAndShowPdf(line);
                         }
                         else
                         {
-                            // Only absolute URIs are opened. The flag is reset whether or not
-                            // parsing succeeded.
-                            if (Uri.TryCreate(line.LinkValue, UriKind.Absolute, out var uri))
-                            {
-                                Device.OpenUri(uri);
-                            }
+                            // The flag is reset whether or not the link parsed.
+                            OpenExternalLink(line.LinkValue);
                             urlClicked = false;
                         }
                     }
@@ -372,6 +345,52 @@
             }
         }
 
+        /// <summary>
+        /// Expects urlClicked to be set by the caller. The flag is cleared here, because the work
+        /// finishes in the download callbacks.
+        /// </summary>
+        private async Task DownloadAndShowPdf(FMReportLine line)
+        {
+            // An activity popup covers the download, and both the success and failure callbacks
+            // pop it.
+            NavigateToPopup(new ActivityPopupPage(new LoadDrawingViewModel()));
+
+            await new SimpleHttpClient().DownloadStreamAsync(line.LinkValue.HTTPSify(), async stream =>
+            {
+                PopPopupPage();
+                // The local path comes from the line's Value. The stream is written to disk
+                // before the viewer page is built.
+                var filePath = DataCache.Instance.GetLocalFilePath(line.Value);
+                DependencyServiceFactory.FileSystem.WriteStream(filePath, stream);
+                // Page creation and navigation are moved to the main thread because the download
+                // callback may run elsewhere.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var viewModel = new PDFViewerViewModel(line.Value, line.Value);
+                    var page = new PDFViewerPage(viewModel);
+                    urlClicked = false;
+                    NavigateToPage(page);
+                });
+            }, e =>
+            {
+                // On failure the popup is closed and the flag is reset, and nothing is shown to
+                // the user.
+                PopPopupPage();
+                urlClicked = false;
+            });
+        }
+
+        /// <summary>
+        /// Only absolute URIs are opened. Anything else is ignored.
+        /// </summary>
+        private static void OpenExternalLink(string link)
+        {
+            if (Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
         protected abstract void LoadReport(bool loadFromCache = false);
         protected abstract void UpdateBusy();
         /// <summary>
